In the virtual disks dialog, a user who can choose among several storage pods loses work on every switch. Ticking disks for one pod, looking at another and then coming back shows the first pod with only the initially preselected disks ticked, so the user's own ticks and unticks are gone. While the dialog is open, each pod should come back the way the user left it, including when everything was unticked. A pod visited for the first time should still start from the preselected disks, and confirming should still return only the displayed pod's disks.

When the pod combo box changes, the handler looks up the new editor by index, clears mSelectedDisks and calls InitBindingList. The only thing that decides whether a rebuilt row starts ticked is mPreselectedDisks, a readonly set that never learns what the user has done since. The clear throws away the current choice and nothing keeps a copy, so going back to a pod is no different from seeing it for the first time.

Take a pod whose VM has disks 1, 2 and 3, with ids 1 and 3 preselected. The user ticks 2 and unticks 3, which leaves 1 and 2. They then look at another pod and return. With the present condition the rows come back with 1 and 3 ticked, so the dialog drops one choice and quietly restores one the user rejected. With a per-pod memory the rows come back with 1 and 2 ticked. If the user had unticked everything, the present code ticks 1 and 3 again, whereas the rows should come back empty.

I want the memory to be a dictionary from pod editor to a set of disk ids, living as long as the form. The editor is the natural key, because mPodEditors hands back the same object for the same combo index. Keying by the displayed name would be weaker, since two pods could share a name. Ids are enough as values, because InitBindingList builds fresh row objects anyway and needs only a yes or no for each id.

The tempting shortcut is to stop clearing mSelectedDisks on a pod change. That is wrong, because it is the dictionary callers receive through SelectedDisks, and it would then mix disks of several pods under plain integer ids. The code that opens this dialog with a list of pods also reads GetSelectedPodEditor afterwards, so it expects one pod and that pod's disks. The clear therefore stays, and the remembered ticks live apart from the result.

The ticks have to be captured before mSelectedPodEditor is reassigned, while the rows still belong to the pod being left. I read them from the Selected flag of each row in mBindingList and not from mSelectedDisks. The flags are what the user sees, and the header check box probably sets only those, so the dictionary is the less certain source. The handler probably also runs once while the form is being constructed, when the combo box gets its list and no pod has been chosen yet. In that case there is nothing to store and a null key would throw, so the capture returns early.

InitBindingList tests the preselected set in two spots, once for existing disks and once for newly created ones. Both have to follow the same rule, otherwise new disks would still reset on return. I put the rule in one small method: if the selected pod has a remembered set, that set alone decides; if not, the preselected ids decide, with the same null check as today. An empty remembered set still counts as remembered, which is what keeps a fully unticked pod unticked. Rows that come back ticked still go into mSelectedDisks through the existing code inside those conditions.

Only the combo box handler fills the memory. When the dialog is opened for one fixed pod, the dictionary stays empty and the choice falls through to the preselected ids, so picking another VM there gives the same ticks as now. I leave that path alone, since remembering per VM is a separate question and the same disk ids may well occur on different VMs. Three comments need to follow the change: the one on mPreselectedDisks, the summary of InitBindingList, and the one in the handler about dropped selections.

A test should open the dialog with two pod editors and preselected ids 1 and 3, change the ticks to 1 and 2, switch away and back, and expect exactly 1 and 2 in both the rows and SelectedDisks. A second case should untick everything and expect no ticks on return. A third should check that a pod not yet visited starts from the preselected ids, and that SelectedDisks never holds an id ticked only in the other pod.

@@ -43,9 +43,15 @@
       private IStoragePodConfigImpl mSelectedPodEditor;
       private readonly List<IStoragePodConfigImpl> mPodEditors;
       /// <summary>
-      /// Stays null for the first two constructors, so InitBindingList checks it before use.
+      /// Stays null for the first two constructors, so IsDiskTicked checks it before use.
       /// </summary>
       private readonly Set<int> mPreselectedDisks;
+      /// <summary>
+      /// Ids ticked in each pod the user has left through the combo box, so that they can be
+      /// ticked again when the user comes back. Never part of the dialog's result.
+      /// </summary>
+      private readonly Dictionary<IStoragePodConfigImpl, Set<int>> mTickedDisksByPod =
+         new Dictionary<IStoragePodConfigImpl, Set<int>>();
 
       private IContainer components;
       private GridViewEx mVirtualDisksGridViewEx;
@@ -192,7 +198,7 @@
       /// Clears the rows but not mSelectedDisks, so callers that change VM or pod clear the
       /// dictionary first. Existing disks are matched to the selected VM by Id. For example, if the
       /// VM has disks 1, 2 and 3 and ids {1, 3} are preselected, three rows appear and two are
-      /// ticked.
+      /// ticked. Ticks remembered for the selected pod take the place of the preselected ids.
       /// </summary>
       private void InitBindingList()
       {
@@ -208,7 +214,7 @@
                {
                   var vmName = config.GetVmName(vds.Key.Vm);
                   var vdpo = new VirtualDiskPO(vds.Key, vds.Value, vmName);
-                  if (mPreselectedDisks != null && mPreselectedDisks.Contains(vds.Key.DiskId))
+                  if (IsDiskTicked(vds.Key.DiskId))
                   {
                      vdpo.Selected = true;
                      if (!mSelectedDisks.ContainsKey(vdpo.DiskId))
@@ -228,7 +234,7 @@
             foreach (int newdisk in config.NewlyCreatedDisks)
             {
                var vdpo = new VirtualDiskPO(newdisk, config.VmName);
-               if (mPreselectedDisks != null && mPreselectedDisks.Contains(newdisk))
+               if (IsDiskTicked(newdisk))
                {
                   vdpo.Selected = true;
                   if (!mSelectedDisks.ContainsKey(vdpo.DiskId))
@@ -319,12 +325,48 @@
 
       private void OnStoragePodComboBoxSelectedIndexChanged(object sender, EventArgs e)
       {
+         // Must run first, while the rows still belong to the pod being left.
+         RememberTickedDisks();
          // The combo box list was built in mPodEditors order, so the selected index picks the
          // matching editor.
          mSelectedPodEditor = mPodEditors[mStoragePodComboBox.SelectedIndex];
-         // Rows are rebuilt for the new pod, and selections of the previous pod are dropped.
+         // Rows are rebuilt for the new pod, and selections of the previous pod leave the result.
          mSelectedDisks.Clear();
          InitBindingList();
+      }
+
+      private void RememberTickedDisks()
+      {
+         // No pod is selected yet when the combo box is first filled.
+         if (mSelectedPodEditor == null)
+         {
+            return;
+         }
+
+         // The row flags are read, as in the OK handler, because they are what the user sees.
+         var tickedDisks = new Set<int>();
+         foreach (var vdpo in mBindingList)
+         {
+            if (vdpo.Selected)
+            {
+               tickedDisks.Add(vdpo.DiskId);
+            }
+         }
+         mTickedDisksByPod[mSelectedPodEditor] = tickedDisks;
+      }
+
+      /// <summary>
+      /// Tells whether a disk of the selected pod starts ticked. An empty remembered set counts
+      /// too, so a pod whose disks were all unticked stays that way.
+      /// </summary>
+      private bool IsDiskTicked(int diskId)
+      {
+         Set<int> tickedDisks;
+         if (mTickedDisksByPod.TryGetValue(mSelectedPodEditor, out tickedDisks))
+         {
+            return tickedDisks.Contains(diskId);
+         }
+         return mPreselectedDisks != null && mPreselectedDisks.Contains(diskId);
       }
 
       private void OnAllDisksCheckBoxStateChanging(object sender, EvteTo.CustomControls.GridViewEx.Columns.CheckBoxStateChangingEventArgs e)
